The lookup preferences cannot tell a form position or size that was never supplied from one that was deliberately stored as zero: both read as 0. A form that restores itself from them on first use therefore gets the top left corner and no size, with no way to know it should keep its own defaults. Let .NET callers ask whether a complete position, and separately a complete size, has been supplied, and let them return both to the never-supplied state. Existing reads and writes must give what they give today, and the COM interface must not change.

The position and size live in four static int fields, formSettingLeft, formSettingTop, formSettingWidth and formSettingHeight, and each property returns its field directly. A static int starts at 0, so before anyone writes to it the property reports 0. It reports the same 0 after a caller has written 0. The information that a value was supplied is lost at the moment of storing, and no caller can recover it from the getters.

This matters because 0 is a perfectly good coordinate. A window docked to the left edge of the screen has a left of 0, and one at the top has a top of 0. A caller that treats 0 as "not set" would throw away a real position, and one that trusts it would move a fresh window into the corner. ImageSelectionForm assigns Left and Height straight from these preferences and writes them back later, so on a first opening with nothing stored it takes zeros for both.

Two ordinary inputs show the gap. The example program sets a width of 660 and a height of 480 but no position. Today FormSettingWidth and FormSettingHeight give 660 and 480, while FormSettingLeft and FormSettingTop give 0 and 0. If another caller stores 0 and 0 on purpose, the reads are identical. With the new members, the first case answers true for HasFormSettingSize and false for HasFormSettingPosition, and the second answers true for HasFormSettingPosition. The four integer reads are the same as before in both cases.

The simplest honest way to keep the missing fact is to make the four fields nullable. Null means nobody has supplied a value, and any integer, including 0, means somebody has. The setters need no change, since an int converts implicitly to int?, and the getters return the field or 0 when it is null. I considered a separate bool beside each field, but every setter would then have to update two things, and forgetting one would make the answer wrong without any visible failure. A sentinel such as -1 is worse: the setters accept any number, and a negative left is normal on a monitor placed to the left of the main one.

The public property types stay int. Making FormSettingLeft itself nullable would be more direct, but it would break assignments such as Left = LookupPreferences.Instance.FormSettingLeft, and it would no longer match the int members that ILookupPreferences presumably declares. So the new question is asked through separate read-only properties on the class, and the interface is left alone. COM clients keep the contract they have, and the header comment says that the additional members are not reachable from there.

I ask about pairs and not about single numbers, because that is how a window uses them. Half a position is not something to restore: with Left set to 120 and Top never set, FormSettingLeft still reads 120, FormSettingTop reads 0, and HasFormSettingPosition is false. Only when both are present does it turn true. Size works the same way with width and height. Position and size are kept apart because the example program really does supply one without the other, and a single combined answer would hide a usable 660 by 480.

The way back to the unset state is one method, ClearFormSettingPlacement, which puts all four fields to null. Without it a caller could write zeros, but zeros now count as supplied, so there would be no route to the starting state within a running process. I clear position and size together because the likely use is to forget where the window was and let it open with its defaults. The filter, the minimum image size and the hide flag are choices about content, not placement, so the method leaves them as they are, and its comment says so.

The fields are static, so both the answers and the clearing apply to every instance at once, just as the values already do. Clearing through one object is seen through any other. That is consistent, but it deserves a sentence in the method's comment, since a method on an instance usually suggests a narrower effect. I add no validation: a size of 0 by 0 that somebody stores is reported as supplied, because the question is whether it was given, not whether it is sensible. Nor do I add locking. The present accessors take none, and the settings are probably touched from the user interface thread only.

Tests should first clear the placement, because static state survives from one test to the next and the existing service tests already store 660 and 480. After clearing, all four reads should be 0 and both answers false. Storing 0 and 0 as the position should make HasFormSettingPosition true while the reads stay 0. Storing only one half of a pair should leave its answer false, and a left of -1200 should come back unchanged. A last case should set a filter of 2, clear the placement, and still read 2.

The form does not benefit by itself. It still has to ask the new questions before it assigns its bounds, and that belongs in a follow-up there. Until then it behaves exactly as it does now, because an unset value continues to read as 0. The header's statement that values stay at zero needs a small correction too, since what is stored for these four is now null and only the reading is zero.

@@ -2,8 +2,10 @@
  * Holds a set of lookup form settings: a filter, a minimum image size, a form position and size,
  * and a hide-when-in-collection flag. These settings are exposed to COM through
  * ILookupPreferences. Every property reads and writes a static field, so all instances share one
- * set of values, and Instance returns a lazily created object over that same state. Values stay at
- * zero and false until something sets them.
+ * set of values, and Instance returns a lazily created object over that same state. Values read as
+ * zero and false until something sets them. For the form position and size, callers can also ask
+ * whether they have been set at all, and can put them back to unset. Those extra members are on the
+ * class only, not on ILookupPreferences, so COM clients do not reach them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +33,16 @@
         private static int formSettingFilter;
         private static int formSettingMinImageWidth;
         private static int formSettingMinImageHeight;
-        private static int formSettingLeft;
-        private static int formSettingTop;
-        private static int formSettingWidth;
-        private static int formSettingHeight;
+
+        /// <summary>
+        /// Null until set, so that a stored zero can be told apart from a value nobody has supplied.
+        /// The properties read null as zero.
+        /// </summary>
+        private static int? formSettingLeft;
+        private static int? formSettingTop;
+        private static int? formSettingWidth;
+        private static int? formSettingHeight;
+
         private static bool formSettingHideWhenInCollection;
 
         private static LookupPreferences instance;
@@ -70,23 +78,50 @@
         }
 
         public int FormSettingLeft {
-            get { return formSettingLeft; }
+            get { return formSettingLeft ?? 0; }
             set { formSettingLeft = value; }
         }
 
         public int FormSettingTop {
-            get { return formSettingTop; }
+            get { return formSettingTop ?? 0; }
             set { formSettingTop = value; }
         }
 
+        /// <summary>
+        /// True once both FormSettingLeft and FormSettingTop have been set, whatever their values.
+        /// While only one of them is set this is false, and the other still reads as zero.
+        /// </summary>
+        public bool HasFormSettingPosition {
+            get { return formSettingLeft.HasValue && formSettingTop.HasValue; }
+        }
+
         public int FormSettingWidth {
-            get { return formSettingWidth; }
+            get { return formSettingWidth ?? 0; }
             set { formSettingWidth = value; }
         }
 
         public int FormSettingHeight {
-            get { return formSettingHeight; }
+            get { return formSettingHeight ?? 0; }
             set { formSettingHeight = value; }
+        }
+
+        /// <summary>
+        /// True once both FormSettingWidth and FormSettingHeight have been set, whatever their
+        /// values. A stored size of zero counts as set.
+        /// </summary>
+        public bool HasFormSettingSize {
+            get { return formSettingWidth.HasValue && formSettingHeight.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts the form position and size back to unset for every instance, so they read as zero
+        /// again. The filter, the minimum image size and the hide flag keep their values.
+        /// </summary>
+        public void ClearFormSettingPlacement() {
+            formSettingLeft = null;
+            formSettingTop = null;
+            formSettingWidth = null;
+            formSettingHeight = null;
         }
 
         public bool FormSettingHideWhenInCollection {
